When a game panel is opened while another is still showing, or a different panel is closed than the one open, the overlay quietly ends up in a mixed state and nothing says why. The mismatch should be reported at the moment it happens, with both panels named.

OpenChildWindow records the requested panel in _activeChildWindow, shows the ChildWindows container and activates the matching panel. The comment above it already admits that opening a second panel replaces the record without hiding the first. CloseChildWindow shows the controls, deactivates only the panel it is given and then hides the whole container. Callers reach these paths from different places: ResumeGame always closes PauseMenu, and the level scripts open CongratulationsMenu. If a player pauses while the game-over panel is up, the old panel stays active behind the pause menu. If ResumeGame runs while another panel is the tracked one, that panel stays active inside a hidden container. Neither case logs anything.

I want to report these cases with Debug.LogWarning rather than change what happens. Closing the previous panel automatically or refusing the call would alter behaviour that RestartGame, OnDisable and the level scripts may rely on. A warning leaves every result as it is and makes the mismatch easy to spot in the console. The container's activeSelf is a good signal for whether a panel is open, because OpenChildWindow sets it true and CloseChildWindow always sets it false. The stored _activeChildWindow keeps its last value after a close, so the container has to be checked as well as the record.

In OpenChildWindow the check has to run before _activeChildWindow is overwritten, or the previous panel's name is lost. Opening the same panel twice does not warn. In CloseChildWindow, closing while the container is inactive does not warn either. That covers OnDisable and RestartGame when nothing is open, and both pass _activeChildWindow anyway, so they never mismatch. The comment above OpenChildWindow needs a clause saying the replacement case is now reported.

For example, take GameOverMenu open and then PauseGame. Today the pause menu simply appears over it. With the change, it logs "GameController: opening PauseMenu while GameOverMenu is still open; GameOverMenu stays visible behind it." Calling ResumeGame after that matches the tracked PauseMenu and stays silent. A test could capture log output and check that only the mismatched open produces a warning.

@@ -58,7 +58,13 @@
     public void OpenChildWindow(GameChildWindows window)
     {
         // Recorded so that CloseChildWindow(_activeChildWindow) hides the right panel; opening a
-        // second panel replaces this record without hiding the first.
+        // second panel replaces this record without hiding the first, so that case is reported.
+        if (ChildWindows.activeSelf && _activeChildWindow != window)
+        {
+            Debug.LogWarning("GameController: opening " + window + " while " + _activeChildWindow +
+                " is still open; " + _activeChildWindow + " stays visible behind it.");
+        }
+
         _activeChildWindow = window;
         HideControllers();
         ChildWindows.SetActive(true);
@@ -79,6 +85,12 @@
     public void CloseChildWindow(GameChildWindows window)
     {
         // The controls come back even if the named panel was not open.
+        if (ChildWindows.activeSelf && _activeChildWindow != window)
+        {
+            Debug.LogWarning("GameController: closing " + window + " while " + _activeChildWindow +
+                " is the open panel; " + _activeChildWindow + " stays active but its container is hidden.");
+        }
+
         ShowControllers();
         switch (window)
         {
